Every call to ShowSequence tries to show an ad, however soon it comes after the last one. A game that calls it on each level end or menu return can push interstitials at players seconds apart, and the only control is padding sequences with EMPTY slots. Each sequence should be able to set a minimum number of seconds between its ads, set in the inspector, with zero keeping today's behaviour. Calls that come too early should show nothing and should not use up a slot in the rotation. Callers also need a way to ask whether a sequence would show right now.

ShowSequence checks that the id is in range, handles the skipFirst case, reads sequence.Count to pick the next network and calls showAdNetwork. If that returns false it hands over to ShowFailover. Nothing remembers when the sequence last produced an ad. The only ways to space ads out are EMPTY slots, which always report success, or the caller keeping its own timer. Both are awkward. EMPTY slots space ads by call count, not by time, and a timer in the caller has to be rebuilt in every game that uses the component.

The timing belongs on AdSequence. Its instances are already edited in the inspector and already hold the per-sequence rotation state (_count, IsFirst). A public float minSecondsBetweenAds shows up in the inspector next to skipFirst and failOver and defaults to zero. A private nullable DateTime holds the UTC time of the last call that ended with an ad, and stays null until one does. Two small members sit on top of that: IsIntervalElapsed(now), which is true when the interval is zero or less, when nothing has shown yet, or when at least that many seconds have passed, and MarkShown(now), which records the time. Taking the time as a parameter keeps the class easy to test without a clock.

I use DateTime.UtcNow rather than a Unity time source. The file already works with System's DateTime. UTC is not affected by daylight-saving shifts while the app is paused in the background. Wall time also keeps counting while the game is paused, which suits ad pacing. The field is private, so Unity does not try to serialize a DateTime.

In ShowSequence the check goes after the skipFirst block and before Count is read. That order matters. Reading Count advances the rotation, so if the check came after it, every early call would silently skip a network. Placing it before skipFirst would give the same result, because a sequence that has never shown has a null timestamp and always passes. I still prefer it after skipFirst, since the skip is a one-off and reads more clearly first. The comment on the Count read says each call moves one slot forward. That is no longer true for calls turned away by the interval, so I reword it.

What starts the interval is the real design question. I start it only when the call ends with something shown, meaning showAdNetwork returned true, or the failover did. If every network had nothing loaded, the player saw nothing, and blocking the next call for the full interval would just lose an ad. That means ShowFailover has to report its outcome. Today it is void. It calls the failover network, and if that fails it calls it once more and ignores the result. I change it to return bool: the second attempt's result when there is one, the first result otherwise, and false when the failover equals the network that just failed and nothing is tried. It is private, so no caller outside this file changes. Its comment, which says the second result is not checked, gets corrected.

One side effect follows the existing semantics. EMPTY and AVALONINTERSTITIAL report true, so a slot holding either one starts the interval too. This is consistent with how the file already treats EMPTY, which shows nothing but counts as shown. A designer who puts EMPTY slots in a paced sequence gets spacing by both count and time, which seems reasonable. I leave it that way rather than special-casing EMPTY, which would make showAdNetwork's result mean two things.

For callers, CanShowSequence(sequenceId) answers "would ShowSequence try a network now". It checks that the id is non-negative and below adSequences.Length, that the sequence is not about to consume its skipFirst, and that the interval has passed. It changes no state, so a menu can use it to decide whether to show a "continue after ad" hint. The negative-id check is extra compared with ShowSequence's own bounds test. A query should simply answer false rather than index out of range.

An example: sequence 0 is ADMOBINTERSTITIAL then AVALONINTERSTITIAL, with failOver UNITYADS and minSecondsBetweenAds 30. Calls come at 0, 10 and 40 seconds, and the AdMob interstitial is loaded at 0. Today the calls show AdMob, then the cross-promo, then AdMob again. With the new lines, the call at 0 shows AdMob and stamps the time. The call at 10 logs that the sequence is waiting and returns without reading Count. The call at 40 shows the cross-promo, so the rotation has lost nothing. Now suppose instead that at 0 AdMob had nothing ready and Unity Ads failed both attempts. ShowFailover returns false, no time is stamped, and the call at 10 goes ahead and shows the cross-promo.

With the default of zero, IsIntervalElapsed returns true at once and no log line is written. Existing sequences, including ones built in code without the new field, behave exactly as before. That includes the current test that expects no Unity Ads mention from ShowSequence(0).

Tests should pin down four things. First, a zero interval never blocks. Second, an early call neither shows nor advances Count: after a blocked call, the next allowed call shows the slot that would have come next. Third, a call where both the primary and the failover network fail leaves the sequence free to show again immediately. Fourth, CanShowSequence returns false for negative and out-of-range ids and for a pending skipFirst, and tracks the interval otherwise. MarkShown and IsIntervalElapsed take the time as a parameter, so these cases can use fixed DateTimes.

@@ -5,6 +5,8 @@
  * the configured sequences and subscribes logging handlers to IronSource events. Callers show ads
  * through ShowSequence. It picks the next network of a sequence in round-robin order through
  * AdSequence.Count and tries the sequence's failover network when that network had nothing ready.
+ * A sequence can set a minimum number of seconds between its ads; calls inside that interval show
+ * nothing and leave the rotation where it is.
  * Each Show method returns false only when its network had no ad loaded.
  */
 using UnityEngine;
@@ -52,6 +54,34 @@
     /// </summary>
     public bool IsFirst = true;
     public bool skipFirst;
+    /// <summary>
+    /// Minimum number of seconds between two ads of this sequence. Zero, the default, lets every
+    /// call show. Calls made sooner return without advancing the rotation.
+    /// </summary>
+    public float minSecondsBetweenAds;
+    /// <summary>
+    /// UTC time of the last call that ended with an ad shown, or null before the first one.
+    /// </summary>
+    private DateTime? _lastShown;
+
+    /// <summary>
+    /// True when no interval is set, no ad has shown yet, or minSecondsBetweenAds has passed
+    /// since the last one.
+    /// </summary>
+    public bool IsIntervalElapsed(DateTime now)
+    {
+        if (minSecondsBetweenAds <= 0f || _lastShown == null)
+            return true;
+        return (now - _lastShown.Value).TotalSeconds >= minSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Starts the interval from the given UTC time.
+    /// </summary>
+    public void MarkShown(DateTime now)
+    {
+        _lastShown = now;
+    }
 
     /// <summary>
     /// Without skipFirst, the first read returns 0 and later reads add one and wrap. With length 3
@@ -369,8 +399,16 @@
                 sequence.IsFirst = false;
                 return;
             }
-            // Reading Count advances the rotation, so each call moves one slot forward whether or
-            // not the ad shows.
+            // Inside the sequence's minimum interval the call shows nothing and leaves the
+            // rotation untouched.
+            var now = DateTime.UtcNow;
+            if (!sequence.IsIntervalElapsed(now))
+            {
+                Debug.Log("Sequence " + sequenceId + " waiting for its minimum interval");
+                return;
+            }
+            // Reading Count advances the rotation, so each call that gets past the checks above
+            // moves one slot forward whether or not the ad shows.
             var currNetwork = sequence.adSequence[sequence.Count];
             Debug.Log(currNetwork);
             var showNetwork = showAdNetwork(currNetwork);
@@ -379,9 +417,32 @@
             // a chance.
             if (!showNetwork)
             {
-                ShowFailover(currNetwork, sequence.failOver);
-            }
-        }
+                showNetwork = ShowFailover(currNetwork, sequence.failOver);
+            }
+
+            // Only a call that ended with an ad starts the interval, so a miss on every network
+            // leaves the next call free to try again.
+            if (showNetwork)
+            {
+                sequence.MarkShown(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ShowSequence would try a network now: the id is in range, the sequence is not
+    /// about to skip its first call, and its minimum interval has passed. Changes no state.
+    /// </summary>
+    public bool CanShowSequence(int sequenceId)
+    {
+        if (sequenceId < 0 || sequenceId >= adSequences.Length)
+            return false;
+
+        AdSequence sequence = adSequences[sequenceId];
+        if (sequence.skipFirst && sequence.IsFirst)
+            return false;
+
+        return sequence.IsIntervalElapsed(DateTime.UtcNow);
     }
 
 
@@ -598,20 +659,25 @@
     }
 
     //Private functions
-    private void ShowFailover(AdNetwork current, AdNetwork failOver)
+    private bool ShowFailover(AdNetwork current, AdNetwork failOver)
     {
         Debug.Log("Failed: " + current);
-        // Skips the failover when it is the network that just failed. If the first failover
-        // attempt returns false, it is called once more and the result is not checked.
+        // Skips the failover when it is the network that just failed and reports false. If the
+        // first failover attempt returns false, it is called once more and that result is
+        // returned.
         if (current != failOver)
         {
             var hasAdShowed = showAdNetwork(failOver);
             Debug.Log("fail over result " + hasAdShowed);
             if (!hasAdShowed)
             {
-                showAdNetwork(failOver);
-            }
-        }
+                hasAdShowed = showAdNetwork(failOver);
+            }
+
+            return hasAdShowed;
+        }
+
+        return false;
     }
     public void ShowSplashAd()
     {
